The blendshape list for a project merges live shapes with customizations, toggles and outfit names from a project lookup made before the Unity Editor starts. Anything saved during that wait can be missing, and an already customized shape then reports its customized weight as the original. The list should reflect what is stored once the live state has been read. If the project is gone by then, the call should fail as for an unknown project.

GetBlendshapesAsync looks the project up once, at the very top, checks its base and provisioning, and keeps that same object for everything that follows. In between, the editor session is started and the live state is read over the bridge, and an editor start is probably the slowest thing this service does. The toggle names, the stored customizations and the outfit names all come from the object fetched before that wait. The service is registered as a singleton, so another request can plausibly save a customization through the same instance while this one is still waiting.

The consequence is worse than a missing row, because of the fallback in the merge. When no customization is found, the original weight is taken from the live weight. Suppose a shape starts at 0 and, during the wait, a customization is stored with original weight 0 and weight 70, and the avatar already shows 70 when the bridge reads it. If the early lookup lacks that entry, the present lines yield weight 70, original 70, and a null custom weight and Id. The editor view then presents 70 as the untouched value, which is simply wrong. With the project looked up after the read, the same shape gives weight 70, original 0, custom weight 70 and the stored Id.

I keep the early lookup, because the base and provisioning checks have to reject a bad project before an editor is launched for it. A second RequireProject call after the bridge read supplies the object for the merge. Doing it right after the start instead would leave the read itself as a smaller window of the same kind. Whether RequireProject hands out a fresh copy or a shared object still has to be checked; if it is shared and updated in place, the second call is harmless, and if saves replace it, the call is what makes the list correct.

The merge of one shape moves into a private method that receives the project as a parameter. That way the matching and the weight fallback cannot quietly reach the earlier object, which stays in scope in the long method. The toggle names and the outfit name stay in the main method and switch to the later lookup too, so one list never mixes two states of the project. The matching by renderer path plus shape name and the order of shapes and renderers stay as they are.

Two edge cases deserve a thought. A project removed during the wait now makes the second lookup fail, presumably with the same error an unknown id gets, where today a list for a vanished project comes back; I consider the failure more honest. A customization stored after the read but before the second lookup shows its custom weight beside an older live weight, for example live 40 and custom 70, with the original still taken from the stored entry. Both values are true for their own moment.

A test should use a fake bridge that stores a customization and a toggle while the read is pending, then assert the original weight, custom weight, Id and toggle flag of that shape. A second case should leave the project untouched with a live weight of 40 and no entry, expecting original 40 and a null custom weight as before. A third should remove the project during the read and expect the unknown-project failure.

@@ -1,9 +1,9 @@
 /*
  * Builds the per-renderer blendshape list for a project's editor view. The project is checked
  * first, then the project's Unity Editor session is started and the live blendshape state is read
- * over the bridge, with progress reported at each of those two steps. Each live shape is merged
- * with any stored customization for its renderer path and name, and flagged when an ability toggle
- * names it. Each renderer also gets its outfit name.
+ * over the bridge, with progress reported at each of those two steps. The project is then looked up
+ * again, and each live shape is merged with any customization now stored for its renderer path and
+ * name, and flagged when an ability toggle names it. Each renderer also gets its outfit name.
  */
 using TELNELIN.Core.Bridge;
 using TELNELIN.Core.Domain;
@@ -19,6 +19,7 @@
     public async Task<IReadOnlyList<RendererBlendshapesView>> GetBlendshapesAsync(
         Guid projectId, IProgress<CustomizationStage>? progress, CancellationToken cancellationToken)
     {
+        // Checked before the editor starts; the merge further down looks the project up again.
         AvatarProject project = RequireProject(projectId);
         string proj = RequireBase(project);
         RequireProvisioned(project);
@@ -29,8 +30,12 @@
         progress?.Report(CustomizationStage.Reading);
         var raw = await _bridge.ListBlendshapeStateAsync(proj, cancellationToken).ConfigureAwait(false);
 
+        // Customizations or toggles may have been saved while the editor started, so the merge
+        // uses the project as it is stored now, not the one checked above.
+        AvatarProject current = RequireProject(projectId);
+
         // Names referenced by an ability toggle are flagged.
-        var referenced = project.Toggles.SelectMany(t => t.Blendshapes).Select(b => b.Name)
+        var referenced = current.Toggles.SelectMany(t => t.Blendshapes).Select(b => b.Name)
             .ToHashSet(StringComparer.Ordinal);
 
         var result = new List<RendererBlendshapesView>(raw.Count);
@@ -39,18 +44,25 @@
             var shapes = new List<BlendshapeView>(r.Shapes.Count);
             foreach (BridgeBlendshapeState s in r.Shapes)
             {
-                // Customizations are matched by renderer path plus shape name, so the same shape
-                // name on two renderers stays separate.
-                BlendshapeCustomization? custom = FindBlendshape(project, r.Path, s.Name);
-                // Without a stored customization, the original weight falls back to the live
-                // weight, and the custom weight and Id stay null. For example, a live weight of 40
-                // with no entry gives original 40 and custom weight null.
-                shapes.Add(new BlendshapeView(s.Name, s.Weight, custom?.OriginalWeight ?? s.Weight, s.Reserved,
-                    referenced.Contains(s.Name), custom?.Weight, custom?.Id));
+                shapes.Add(MergeBlendshape(current, r.Path, s, referenced));
             }
 
-            result.Add(new RendererBlendshapesView(r.Path, r.Name, r.Active, shapes, OutfitNameFor(project, r.Path)));
+            result.Add(new RendererBlendshapesView(r.Path, r.Name, r.Active, shapes, OutfitNameFor(current, r.Path)));
         }
         return result;
     }
+
+    /// <summary>Merges one live shape with what the given project stores for it.</summary>
+    private BlendshapeView MergeBlendshape(
+        AvatarProject project, string rendererPath, BridgeBlendshapeState s, HashSet<string> referenced)
+    {
+        // Customizations are matched by renderer path plus shape name, so the same shape
+        // name on two renderers stays separate.
+        BlendshapeCustomization? custom = FindBlendshape(project, rendererPath, s.Name);
+        // Without a stored customization, the original weight falls back to the live
+        // weight, and the custom weight and Id stay null. For example, a live weight of 40
+        // with no entry gives original 40 and custom weight null.
+        return new BlendshapeView(s.Name, s.Weight, custom?.OriginalWeight ?? s.Weight, s.Reserved,
+            referenced.Contains(s.Name), custom?.Weight, custom?.Id);
+    }
 }
